The stdin console is the only way to drive this scene, but it never says what it accepts. The three command forms are documented only in source comments, and nothing lists the object names a command can take. Typing "help" or a mistyped command prints "No active object at the start of: …" and then lets a second of game time pass anyway. Players need a built-in help that explains the command forms, lists the active objects and the trigger objects, and does not advance the game. The startup output and the "no object" messages should point to it.

Main reads stdin line by line. A blank line is skipped. Any other line is echoed with "> ", handed to Command inside a try, and followed by RunSecond, which runs twenty frames and prints the status line and the scene tree. Command knows three shapes: "touch <object>", "enter <object>" and "<object> <method> [value]". The only place all three are written down together is a one-line comment above Command. Someone sitting at the console sees the scene printout after the first second and then a silent prompt.

Discovery is the weak spot. The scene tree shows names, but not which of them you can address, and nothing says that "enter" needs an object with a trigger. Take "help". No active object name followed by a space starts the line, so the receiver query finds nothing and prints "No active object at the start of: help". RunSecond then still runs, so a second of game time passes, timers and downloads move on, and the whole tree prints again. A typo such as "tuch Button2" goes the same way. "touch Buton2" gives "No active object Buton2" and no hint either.

So I want three things. First, a help command that prints the command forms, the names of the active objects and the names of the active trigger objects, and lets no game time pass. Second, a one-line hint after the first printout saying help exists. Third, both "no object" messages should point to help. All of it is user-facing text on the console, which is this file's own job as the engine's front end.

I handle "help" in Main, not in Command. If Command handled it, RunSecond would still follow, and that is exactly the behaviour I want to avoid. Help is a question about the scene, not an action in it, so the scene printed last should stay current. The check goes after the echo, so the transcript still shows "> help", and before the try. I compare against line.Trim() == "help", the same trimmed form the blank check and Command use, so "  help " works too. No object in Build is named "help", so this does not hide a receiver. An object called "help" could only ever be addressed as "help <method>", "touch help" or "enter help" anyway, and none of those lines is equal to "help".

The help text lists the command forms together with what each one does, taken from how Command behaves. With no argument, SendMessage calls the method on every script of the object. An argument is tried as an int, then as a bool, and otherwise passed as a string. Touch sends a press and a release. Enter sends OnTriggerEnter with the Player's Collider. The first line says that every command except help is followed by a second of game time, which is true of the loop as it stands. I also add three examples taken from the names Build creates and the comments already use: "UI Root SetManagerLobbyUI false", "touch Button2" and "enter Drop50". A concrete line teaches the space rule for names faster than a sentence does.

For the name lists I use one small helper that filters Engine.objects on activeInHierarchy plus a predicate and returns distinct names. activeInHierarchy matches the receiver query in Command, so "Active objects" shows exactly the names a method call can reach. The trigger list keeps only objects with an ItemDropTrigger component, using the same GetComponent call this file already makes on other types. I considered listing only roots, or walking the tree the way Print does, but Command searches all of Engine.objects and not just roots. Children such as "SignWindow" can receive commands too, so a flat list of every reachable name is the honest answer. Distinct keeps repeated names from cluttering the line. For "touch" and "enter", GameObject.Find takes the first match anyway. I leave the "touch" list as the general active list, because nothing in the scene marks which objects listen for onGUIDown.

Take the first prompt as an example. Today, "help" prints "> help", then "No active object at the start of: help", then a full second and the tree. With the new lines it prints "> help", the command list, the examples, "Active objects: UI Root, MainLobbyUI, AwakenLevelLabel, …" and "Triggers for enter: Drop, Drop1, Drop10, Drop50, Drop100", assuming those roots are still active. Then it waits for the next line, with Time and the scene untouched. For "touch Buton2" the old output is "No active object Buton2". The new output is "No active object Buton2; type help for the names you can use". After that a second still runs, as the comment on failing commands promises.

The startup hint goes right after the first RunSecond, so it appears below the initial scene printout and above the first prompt. The comment above that call, about the first second running every Start before input is read, stays true. I update the header comment at the top of the file to mention help, and the comment above Command so that it lists help as a form handled before Command is reached. Otherwise that comment would imply Command is the full grammar.

Edge cases. The help query runs outside the try, so it must not throw. It only reads Engine.objects, activeInHierarchy, name and GetComponent, and it is enumerated into string.Join without changing the list, so an Awake creating objects cannot interfere, because none runs during help. The drop-label template sits in Resources and not in Engine.objects, so it never shows up as a name, which is correct, since it cannot receive commands. If no trigger is active, the trigger line ends empty after the colon. That is accurate and needs no special case.

Nothing here changes the format of the status line or the tree, the PlayerPrefs parsing, or how Build wires the scene. Scene.Build keeps its signature and behaviour, so the scene test that calls it is unaffected. The only visible differences are the extra startup line, the longer "no object" messages and the new help output. A test for the console should pin three things. "help" produces the listing and no new "== timeScale" line. The trigger line contains "Drop50" while that object is active. A misspelled target still produces the hinted message followed by a status line.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scene from the game's classes, runs its frames, and delivers the
 // clicks, touches and triggers typed on stdin. Arguments KEY=VALUE are the player's saved PlayerPrefs.
+// Typing "help" lists the command forms and the names they can take, without running game time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -150,12 +151,20 @@
         Scene.Build();
         // This first second runs every Start and prints the scene before any input is read.
         RunSecond();
+        Console.WriteLine("Type help for the commands and the names they can take.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             // A blank line is neither echoed nor followed by a second of game time.
             if (line.Trim() == "") continue;
             Console.WriteLine("> " + line);
+            // "help" is echoed but only prints the command forms and the names they can take; no
+            // game time passes, so the scene printed last is still current.
+            if (line.Trim() == "help")
+            {
+                PrintHelp();
+                continue;
+            }
             // A failing command only prints its message; the loop goes on, and a second of game
             // time still runs after it.
             try
@@ -170,7 +179,8 @@
         }
     }
 
-    // "<object> <method> [value]", "touch <object>" or "enter <object>".
+    // "<object> <method> [value]", "touch <object>" or "enter <object>". "help" is answered in
+    // Main before a line gets here.
     static void Command(string line)
     {
         // Only the first space splits the line, so the object name after "touch" or "enter" may
@@ -181,7 +191,7 @@
             GameObject target = GameObject.Find(words.Last());
             if (target == null)
             {
-                Console.WriteLine("No active object " + words.Last());
+                Console.WriteLine("No active object " + words.Last() + "; type help for the names you can use");
             }
             else if (words[0] == "touch")
             {
@@ -205,7 +215,7 @@
             .OrderByDescending(o => o.name.Length).FirstOrDefault();
         if (receiver == null)
         {
-            Console.WriteLine("No active object at the start of: " + line);
+            Console.WriteLine("No active object at the start of: " + line + "; type help for the names you can use");
             return;
         }
         // The rest of the line is split once: "UI Root SetManagerLobbyUI false" gives the method
@@ -225,6 +235,31 @@
         if (int.TryParse(message[1], out number)) receiver.SendMessage(message[0], number);
         else if (bool.TryParse(message[1], out flag)) receiver.SendMessage(message[0], flag);
         else receiver.SendMessage(message[0], message[1]);
+    }
+
+    // The command forms with an example of each, then the names they can take right now: every
+    // active object for a method call or a touch, and the active objects with an ItemDropTrigger
+    // for "enter".
+    static void PrintHelp()
+    {
+        Console.WriteLine("Commands, one per line; each one except help is followed by a second of game time:");
+        Console.WriteLine("  <object> <method>          calls the method on every script of the object");
+        Console.WriteLine("  <object> <method> <value>  passes the value as an int, else a bool, else a string");
+        Console.WriteLine("  touch <object>             presses and releases the object");
+        Console.WriteLine("  enter <object>             sends OnTriggerEnter with the Player's Collider");
+        Console.WriteLine("  help                       shows this list");
+        Console.WriteLine("Examples: UI Root SetManagerLobbyUI false | touch Button2 | enter Drop50");
+        Console.WriteLine("Active objects: " + string.Join(", ", ActiveNames(o => true)));
+        Console.WriteLine("Triggers for enter: " + string.Join(", ", ActiveNames(o => o.GetComponent<ItemDropTrigger>() != null)));
+    }
+
+    /// <summary>
+    /// Names of the objects a command can reach now, in creation order and each name once: the
+    /// same activeInHierarchy test that Command uses to pick a receiver.
+    /// </summary>
+    static IEnumerable<string> ActiveNames(Func<GameObject, bool> filter)
+    {
+        return Engine.objects.Where(o => o.activeInHierarchy && filter(o)).Select(o => o.name).Distinct();
     }
 
     // About one second of game time, then what the player sees.
